The announcement page does more work than it needs to on its busiest paths. The loading loop repeats the same lookups on every frame while the spinner turns. Each click reads the hit object's name several times, and each key press runs culture-aware string comparisons. Every focus change switches the chosen highlight off and on again, and every page step clears the notice texture before setting it. I want these paths to do only the work they need, with exactly the same visible behaviour, probe timing, focus handling and page stepping as today.

Notice_Internet_Check_Loading runs once per frame for up to loading_TimeOut_Num seconds. Each pass reads loading_Img_Obj.transform, which is a native property lookup in Unity. It reads Time.deltaTime twice, once for the spin and once for the timer. It also computes (int)time_Cnt % 2 twice, once for each latch test. When a probe starts, it adds the new routine to co_NoticeTexture_Internet_Check_List and then indexes the list back at Count - 1 to start it. None of these results can change within a single frame, so they can be computed once. The spinner's transform cannot change during the routine at all, so I can fetch it once before the do loop and keep it in a local. I keep it local rather than in a new field because nothing else rotates the spinner.

I store frame time in a local once per frame and use it for both the rotation and the timer. The rotation is still -300 degrees scaled by frame time, and the timer still grows by the same amount. The latch logic stays intact. The parity goes into one int, and both conditions test it exactly as before. For example, at a frame time of 0.016 the first pass has time_Cnt 0.016 and parity 0, so a probe starts and the latch is set. Once time_Cnt reaches 1.0 the parity is 1 and the latch clears, and the next probe starts at 2.0. That matches the current lines, so the comment describing probes near 0, 2, 4 and 6 seconds stays true. I create the probe enumerator once, add it to the list and start that same object. The list therefore holds exactly the instance that is running, which the stop and dispose loops need.

UIOnClick scans the hit list and calls clickobj.name up to three times per object. In Unity, each read of name marshals a fresh managed string from native code, so an object that is neither back, prev nor next costs three allocations. I read the name once per object into a local and compare that. The comparison stays as the instance Equals already used, which is ordinal, so matching is unchanged. The prev and next branches also read loading_Back_Img.activeSelf. No branch changes the loading state before returning, so I read it once before the loop into a bool and test that. The order of the three checks stays as it is, so the first matching object still wins. A prev or next hit during loading still falls through to the next object, as it does now.

A hoisted read would look wrong if a branch could toggle loading and then keep scanning. None does, because each branch returns at once. An empty hit array now costs one extra activeSelf read, which is negligible. A null hit list still returns before the loop.

OnKeypadBegan calls keys.CompareTo up to three times per press. String.CompareTo goes through the current culture's comparer, which is much heavier than an ordinal check for a one-letter key. I compare against "S" once with keys.Equals, which is ordinal, and reuse that bool for the early return and for the select branch. The L and R tests use Equals as well. I keep the instance call rather than the static form or ==. A null key therefore still throws as soon as it is examined, just as CompareTo does today. A null key with the panel inactive still returns before anything touches it, because the bool is computed after the activeInHierarchy check.

For a plain key the results are the same. With b_Internet_Check false, "S" passes the gate and acts on the focus, while "L" is still rejected. The only strings that could differ are exotic ones that a culture-aware comparison treats as equal to "S" despite different characters. The keypad sends plain letters, so probably none of those ever arrive.

Btn_Focus currently calls SetActive(false) on all three highlights and then SetActive(true) on the chosen one. If that highlight was already focused, the object is disabled and enabled again on the same call. That runs its disable and enable work and any layout or canvas rebuild for nothing. The S key path calls Btn_Focus with the current index on every press, so this happens often. I set each highlight once with SetActive(ii == selectIndex). The end state is identical: exactly one highlight active, and nSelectIndex is still stored first. The difference comes with an index outside 0..2. Today that hides everything and then throws. Afterwards it would hide everything without throwing. The method's contract already requires 0, 1 or 2, and every caller passes a constant or an nSelectIndex kept in that range by the L and R guards, so this does not arise.

Notice_Toggle_On assigns null to texture_RawImg.texture and then the real texture. The RawImage setter returns early when the value is unchanged and otherwise marks the graphic dirty. The null assignment therefore forces an extra dirty pass and can never leave a visible trace, because the real texture follows immediately. Assigning the texture directly shows the same image. The counter text and toggle_Index update exactly as before.

I am not restructuring UIOnClick into a switch on the name. The loading conditions on prev and next would need extra handling to keep the current fall-through, and the single name read already removes the repeated allocations. I also leave the activeSelf check at the top of the loading loop as it is, since it must be re-evaluated every frame to notice Close.

A test should pin down several things. Probes should still start on the same frames for a fixed frame time. A click whose hit list holds an unrelated object followed by "Next_Img" should still step the page. Repeated S presses should leave exactly one highlight active. Stepping with next and prev should show the right texture and a 1-based counter.

@@ -206,6 +206,9 @@
         float time_Cnt = 0;
         bool b_Time_Check = false;
 
+        // The spinner transform is looked up once instead of on every frame of the loop.
+        Transform loading_Img_Transform = loading_Img_Obj.transform;
+
         do
         {
             // Ends quietly if the panel has been hidden, for example by Close.
@@ -214,26 +217,33 @@
 
             yield return null;
 
+            // Frame time is read once per frame and used for both the spin and the timer.
+            float frame_Time = Time.deltaTime;
+
             // 300 degrees per second, scaled by frame time so the speed does not depend on frame
             // rate.
-            loading_Img_Obj.transform.Rotate(0f, 0f, -300f * Time.deltaTime);
-
-            time_Cnt += Time.deltaTime;
+            loading_Img_Transform.Rotate(0f, 0f, -300f * frame_Time);
+
+            time_Cnt += frame_Time;
+
+            // Parity of the whole second, computed once per frame for both latch checks.
+            int second_Parity = (int)time_Cnt % 2;
 
             // The latch starts one probe per even whole second. At time_Cnt 0.02 the integer part
             // 0 is even, so a probe starts; the latch clears during second 1, and the next probe
             // starts at 2.0. With the 7 second limit, probes start near 0, 2, 4 and 6 seconds,
             // four at most.
-            if ((int)time_Cnt % 2 == 0 && b_Time_Check == false)
-            {
-                co_NoticeTexture_Internet_Check_List.Add(InternetCheck(uri));
-                StartCoroutine(co_NoticeTexture_Internet_Check_List[co_NoticeTexture_Internet_Check_List.Count - 1]);
+            if (second_Parity == 0 && b_Time_Check == false)
+            {
+                IEnumerator co_Check = InternetCheck(uri);
+                co_NoticeTexture_Internet_Check_List.Add(co_Check);
+                StartCoroutine(co_Check);
 
                 b_Time_Check = true;
             }
 
 
-            if ((int)time_Cnt % 2 == 1 && b_Time_Check == true)
+            if (second_Parity == 1 && b_Time_Check == true)
                 b_Time_Check = false;
 
             // Any probe that got the expected reply ends the loop and moves on to downloading
@@ -394,12 +404,18 @@
             return false;
         }
 
+        // No branch below changes the loading state before returning, so it is read once.
+        bool b_Loading = loading_Back_Img.activeSelf;
+
         for (int ii = 0; ii < clickobjs.Length; ii++)
         {
             GameObject clickobj = clickobjs[ii];
 
+            // Reading name builds a new string each time, so it is read once per hit object.
+            string clickName = clickobj.name;
+
             // 돌아가기 버튼
-            if (clickobj.name.Equals("Back Image"))
+            if (clickName.Equals("Back Image"))
             {
                 AudioPlayer.Instance.Play("Etc", "Button");
 
@@ -417,7 +433,7 @@
             }
 
             // 이전 ( 공지 - 좌 )
-            if (clickobj.name.Equals("Prev_Img") && loading_Back_Img.activeSelf == false)
+            if (clickName.Equals("Prev_Img") && b_Loading == false)
             {
                 AudioPlayer.Instance.Play("Etc", "Button");
 
@@ -433,7 +449,7 @@
             }
 
             // 더보기 버튼 ( 공지사항 우 )
-            if (clickobj.name.Equals("Next_Img") && loading_Back_Img.activeSelf == false)
+            if (clickName.Equals("Next_Img") && b_Loading == false)
             {
                 AudioPlayer.Instance.Play("Etc", "Button");
 
@@ -463,12 +479,16 @@
         if (!m_goAnnouncementUIPanel.activeInHierarchy)
             return;
 
-        if (b_Internet_Check == false && keys.CompareTo("S") != 0)
+        // The key is compared ordinally and only once; CompareTo runs a culture-aware comparison
+        // on every call.
+        bool b_Select_Key = keys.Equals("S");
+
+        if (b_Internet_Check == false && !b_Select_Key)
             return;
 
 
 
-        if (keys.CompareTo("S") == 0) // 선택 버튼
+        if (b_Select_Key) // 선택 버튼
         {
             // Re-shows the highlight for the current focus before acting on it.
             Btn_Focus(nSelectIndex);
@@ -504,7 +524,7 @@
         //좌,우 누를때
         if (loading_Back_Img.activeSelf == false)
         {
-            if (keys.CompareTo("L") == 0) // 좌
+            if (keys.Equals("L")) // 좌
             {
                 if (nSelectIndex == 0)
                     return;
@@ -514,7 +534,7 @@
                 Btn_Focus(nSelectIndex);
             }
 
-            if (keys.CompareTo("R") == 0) // 우
+            if (keys.Equals("R")) // 우
             {
                 if (nSelectIndex == 2)
                     return;
@@ -536,12 +556,12 @@
     {
         nSelectIndex = selectIndex;
 
+        // Each highlight is set once to its final state, so the focused one is not switched off
+        // and on again, which would run its disable and enable work for nothing.
         for (int ii = 0; ii < select_Img_Obj_Array.Length; ii++)
         {
-            select_Img_Obj_Array[ii].SetActive(false);
-        }
-
-        select_Img_Obj_Array[selectIndex].SetActive(true);
+            select_Img_Obj_Array[ii].SetActive(ii == selectIndex);
+        }
     }
 
 
@@ -612,7 +632,7 @@
     {
         texture_RawImg.gameObject.SetActive(true);
         toggle_Index = toggleIdx;
-        texture_RawImg.texture = null;
+        // Assigned directly; clearing it first only marked the image dirty an extra time.
         texture_RawImg.texture = notice_Texture2D_List[toggleIdx];
         announcementNum_Left_Txt.text = (toggle_Index + 1).ToString();
     }
